In the network viewer, an accepted edit is final. If a user removes the wrong device, renames it or gives it another address by mistake, the only way back is to do it again by hand, and a removed device with everything under it is lost. Users should be able to undo their accepted edits, latest first, with Ctrl+Z or from the context menu. The host must be offered each undo through the existing events, as the opposite change, and may refuse it. A restored device may come back last among its siblings. Reloading or clearing the tree forgets earlier edits.

The viewer already has a strict way of making a change: alter or prepare the item, raise the matching event, and keep the result only if the host leaves bCancel false. What it lacks is any memory after that point. In the address branch the previous value sits in nOldAddress, a local that serves only the refusal case; once the host accepts, it is gone. The name branch does the same with strOldName. In mnuRemove_Click the accepted item is taken out of its parent's Children and its row is dropped, and nothing in that handler holds on to it.

So the information an undo needs exists for a moment in each of the three edit handlers and is then thrown away. I want to keep it at exactly those moments. There are four kinds of accepted edit: an address, a name, an added IOM and a removed device. Each can be reversed with one small fact: the old address, the old name, the item itself, or the item plus its parent.

Take a device at address 4 that the user moves to 7. Today nOldAddress is 4, the item gets 7, the host accepts, the handler ends, and Ctrl+Z has no handler in this form. With the history, the same edit leaves an entry that holds the item and 4. Ctrl+Z then writes 4 back to the item, raises OnDeviceAddressChanged with XML that is serialized after the write, and the row is repainted. If the host refuses, the item goes back to 7.

The second example is a removal. Today the host gets the key through OnDeviceRemoved, agrees, and the item disappears from both the model and the grid. Afterwards an undo raises OnDeviceAdded with the serialized item, and on acceptance the same instance goes back under its parent, with rows for it and whatever it contains. That mirrors the removal, where a single event stands for the whole subtree. Whether a host's add handler copes with a device that already has children still has to be checked, because until now only a newly built IOM went through that event.

The host must stay in charge, so an undo cannot simply restore a field behind its back. The interop class subscribes to all four events, and a silent restore would leave its side out of step with the tree. Offering the opposite change through the same events needs no new contract: undoing an add raises OnDeviceRemoved, undoing a removal raises OnDeviceAdded, and the other two raise their own event again with the old value in the XML.

That makes both the user handlers and the undo need the same sequence of raise, check and apply. Writing it twice would invite the two copies to drift, so I move each sequence into a helper that returns whether the host accepted: pOfferAddress, pOfferName, pOfferAdd and pOfferRemove. The handlers keep their own checks and then either push an entry or, for cell edits, set e.Cancel. The order inside each sequence stays as it is now: value before event for the two field edits, event before any structural change for add and remove.

I considered recording snapshots of the whole tree and putting one back through RefreshGrid. It looks simple, but it would tell the host nothing about which device changed, it would rebuild every row and expand every level each time, and it would replace the item instances. A stack of small entries fits the per-device events far better.

Working strictly from the latest entry backwards is what keeps this safe. When an entry is on top, every later user edit has already been taken back, so the old address is free again as far as user edits are concerned, and I need no second sibling check. It also means that a refused undo has to stay on the stack. Skipping it and reversing an older edit could put an item back under a parent that is not there, or give it an address that is in use. The price is that a host which keeps refusing one undo blocks the older ones, and I accept that.

Entries hold item references rather than rows, because rows do not survive removal while the instance does. A device that is renamed, then removed, then restored is still the same object, so the older rename entry still applies. To find the row I use pGetRow with the key and then require that the row is bound to that very instance. If it is not, the tree has been replaced underneath the history, and the right answer is to drop the history rather than touch unrelated items.

RefreshGrid and RemoveAllRows both make the recorded items meaningless, so both clear the stack. A host could also call RefreshGrid from inside one of the event handlers. In that case the entry pushed afterwards refers to old instances, and the instance check catches it on the next undo. For the same reason, I pop only when the entry I started from is still on top, since the stack may have been emptied while the event ran. A host that reloads the tree after every change would leave the user with nothing to undo, which follows from this choice.

Position needs a decision. The present code adds items with oParent.Add and pAddRow, and nothing I touch offers a way to insert a row at an index. A restored device therefore most likely lands last among its siblings, in the model and in the grid alike. Putting it back at its old index only in Children would make the two disagree, which is worse than a changed order. The parent is expanded afterwards, as it is for a new IOM, so the restored device shows.

For the trigger I use the grid's KeyDown and a context menu item. While a cell is being edited, the keystrokes go to the editing control, so Ctrl+Z there should keep its usual text meaning. I prefer this to a form-level command key, because the form can live inside a foreign window, where command keys are probably not preprocessed. The menu item shows the shortcut only as text and is disabled while the current cell is in edit mode, so an undo cannot run beneath a half-typed value.

The menu text names the edit that would be taken back, for example the removal of a device with its name, so that a user who has made several edits knows what the next step does. A device name may contain an ampersand, which a menu would treat as a mnemonic marker, so I double it. With nothing to undo, the item reads just Undo and is disabled.

Tests should pin the host's view as well as the tree. After an address change from 4 to 7 and an undo, the item holds 4 and the address event has been raised twice. After a removal and an undo, the parent's Children contains the same instance again and OnDeviceAdded has been raised once. A host that refuses the undo leaves the item as it was, and a second attempt offers the same change again. Two edits come back in reverse order, and after RefreshGrid an undo raises no event at all. The existing refusal paths for ordinary edits deserve a check too, since they now run through the shared helpers.

@@ -6,7 +6,9 @@
  * edits come in through cell validation and the context menu. Each edit changes the
  * NetworkViewItem first, raises the matching event with the item's serialized XML, and restores
  * the old value if the host cancels. An accepted add or remove updates both the parent's Children
- * list and the grid rows, so model and tree stay in step.
+ * list and the grid rows, so model and tree stay in step. Accepted edits are also kept in a
+ * history, and Ctrl+Z or the context menu takes back the latest one by offering the opposite
+ * change to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,52 @@
         /// </summary>
         private string m_strMeasureSystem = "SI";
 
+        private enum UserChangeKind
+        {
+            Address,
+            Name,
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// One edit the host has accepted, with what is needed to take it back. OldAddress, OldName
+        /// and Parent are set only for an address edit, a name edit and a removal respectively.
+        /// </summary>
+        private class UserChange
+        {
+            public readonly UserChangeKind Kind;
+            public readonly NetworkViewItem Item;
+            public int OldAddress;
+            public string OldName;
+            public NetworkViewItem Parent;
+
+            public UserChange(UserChangeKind eKind, NetworkViewItem oItem)
+            {
+                Kind = eKind;
+                Item = oItem;
+            }
+
+            public string GetMenuText()
+            {
+                // A single ampersand in the device name would be taken for a mnemonic.
+                string strName = (Item.Name ?? "").Replace("&", "&&");
+                switch (Kind)
+                {
+                    case UserChangeKind.Address: return "Undo address change of " + strName;
+                    case UserChangeKind.Name: return "Undo renaming of " + strName;
+                    case UserChangeKind.Added: return "Undo adding of " + strName;
+                    default: return "Undo removal of " + strName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accepted user edits, the latest on top. Calls made by the host are not recorded.
+        /// </summary>
+        private readonly Stack<UserChange> m_oHistory = new Stack<UserChange>();
+        private ToolStripMenuItem mnuUndo;
+
         public NetworkViewFrm(string strFXBuilderRootDir)
         {
             InitializeComponent();
@@ -69,6 +117,14 @@
             m_oTableModel = new NetworkViewTableModel(m_oIconManager, m_oContextMenu);
             m_oGrid.TableModel = m_oTableModel;
             m_oGrid.OnCellValidating += new JALBERIOGridCellEventHandler(m_oGrid_OnCellValidating);
+            m_oGrid.KeyDown += new KeyEventHandler(m_oGrid_KeyDown);
+
+            // The shortcut is only displayed here; m_oGrid_KeyDown handles the key itself.
+            mnuUndo = new ToolStripMenuItem("Undo");
+            mnuUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            mnuUndo.Click += new EventHandler(mnuUndo_Click);
+            m_oContextMenu.Items.Add(new ToolStripSeparator());
+            m_oContextMenu.Items.Add(mnuUndo);
 
             // Adds one submenu item per IOMType member. The item's Name holds the type name,
             // because mnuAddIom_Click reads it from the sender to set the new IOM's SubType.
@@ -98,6 +154,8 @@
             // Rows are rebuilt from scratch on each call, and every level is expanded afterwards
             // because int.MaxValue is passed as the depth.
             m_oGrid.RemoveAllRows();
+            // The recorded edits belong to the items of the previous tree.
+            m_oHistory.Clear();
             m_oRootItem = oRootItem;
             pAddRow(null, oRootItem);
             m_oGrid.ExpandAllNodes(int.MaxValue);
@@ -145,6 +203,7 @@
         public void RemoveAllRows()
         {
             m_oGrid.RemoveAllRows();
+            m_oHistory.Clear();
             m_oRootItem = null;
         }
 
@@ -159,7 +218,6 @@
         {
             NetworkViewItem oItem = (NetworkViewItem)e.BoundRow.BoundItem;
             string strValue = Convert.ToString(e.Value);
-            bool bCancel = false;
 
             if (e.ColumnIndex == (int)NetworkViewColumns.Address)
             {
@@ -180,16 +238,12 @@
                     return;
                 }
 
-                // The address is written before the event is raised, so Serialize already carries
-                // the new value. It is put back if the host cancels.
-                int nOldAddress = oItem.N2Address;
-                oItem.N2Address = nAddress;
-                if (OnDeviceAddressChanged != null) OnDeviceAddressChanged(oItem.Serialize(), ref bCancel);
-                if (bCancel)
-                {
-                    oItem.N2Address = nOldAddress;
+                UserChange oChange = new UserChange(UserChangeKind.Address, oItem);
+                oChange.OldAddress = oItem.N2Address;
+                if (pOfferAddress(oItem, nAddress))
+                    m_oHistory.Push(oChange);
+                else
                     e.Cancel = true;
-                }
             }
             else if (e.ColumnIndex == (int)NetworkViewColumns.Device)
             {
@@ -197,14 +251,12 @@
                 // the edit.
                 if (strValue == "" || strValue == oItem.Name) return;
 
-                string strOldName = oItem.Name;
-                oItem.Name = strValue;
-                if (OnDeviceChanged != null) OnDeviceChanged(oItem.Serialize(), ref bCancel);
-                if (bCancel)
-                {
-                    oItem.Name = strOldName;
+                UserChange oChange = new UserChange(UserChangeKind.Name, oItem);
+                oChange.OldName = oItem.Name;
+                if (pOfferName(oItem, strValue))
+                    m_oHistory.Push(oChange);
+                else
                     e.Cancel = true;
-                }
             }
         }
 
@@ -219,6 +271,9 @@
             NetworkViewItem oItem = (NetworkViewItem)oRow.BoundItem;
             mnuAddIom.Enabled = oItem.SupportIomDevice;
             mnuRemove.Enabled = !oItem.IsRoot;
+            // No undo beneath a cell whose new value is still being typed.
+            mnuUndo.Enabled = m_oHistory.Count > 0 && !m_oGrid.CurrentCell.IsInEditMode;
+            mnuUndo.Text = m_oHistory.Count > 0 ? m_oHistory.Peek().GetMenuText() : "Undo";
         }
 
         /// <summary>
@@ -245,14 +300,8 @@
             oIom.N2Address = new AddressManager().GetNextFreeAddress(oParent.Children);
             oIom.Name = oIom.SubType + "_" + oIom.N2Address;
 
-            bool bCancel = false;
-            if (OnDeviceAdded != null) OnDeviceAdded(oIom.Serialize(), ref bCancel);
-            if (bCancel) return;
-
-            // The IOM is attached to the model and the grid only after the host has accepted it.
-            oParent.Add(oIom);
-            pAddRow(oParentRow, oIom);
-            oParentRow.ShowChildrenNodes();
+            if (pOfferAdd(oParentRow, oIom))
+                m_oHistory.Push(new UserChange(UserChangeKind.Added, oIom));
         }
 
         private void mnuRemove_Click(object sender, EventArgs e)
@@ -262,19 +311,121 @@
             NetworkViewItem oItem = (NetworkViewItem)oRow.BoundItem;
             if (oItem.IsRoot) return;
 
+            // The parent is read now, because the row is gone once the host has accepted.
+            UserChange oChange = new UserChange(UserChangeKind.Removed, oItem);
+            oChange.Parent = pGetParent(oRow);
+            if (pOfferRemove(oRow)) m_oHistory.Push(oChange);
+        }
+
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            pUndoLastChange();
+        }
+
+        private void m_oGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            e.Handled = true;
+            pUndoLastChange();
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Takes back the latest accepted edit by offering its opposite to the host. A refused undo
+        /// stays in the history, because older edits can only be taken back after it.
+        /// </summary>
+        private void pUndoLastChange()
+        {
+            if (m_oHistory.Count == 0) return;
+            UserChange oChange = m_oHistory.Peek();
+
+            // A removed item has no row, so its parent's row is the one to work on.
+            NetworkViewItem oRowItem = oChange.Kind == UserChangeKind.Removed ? oChange.Parent : oChange.Item;
+            JALBERIOGridRow oRow = pGetRow(oRowItem.Key);
+            if (oRow == null || !ReferenceEquals(oRow.BoundItem, oRowItem))
+            {
+                // The tree was replaced while an edit was being offered: the history is stale.
+                m_oHistory.Clear();
+                return;
+            }
+
+            bool bDone = false;
+            switch (oChange.Kind)
+            {
+                case UserChangeKind.Address:
+                    bDone = pOfferAddress(oChange.Item, oChange.OldAddress);
+                    m_oTableModel.RefreshRow(oRow);
+                    break;
+                case UserChangeKind.Name:
+                    bDone = pOfferName(oChange.Item, oChange.OldName);
+                    m_oTableModel.RefreshRow(oRow);
+                    break;
+                case UserChangeKind.Added:
+                    bDone = pOfferRemove(oRow);
+                    break;
+                case UserChangeKind.Removed:
+                    bDone = pOfferAdd(oRow, oChange.Item);
+                    break;
+            }
+
+            // A handler may have emptied the history by reloading the tree.
+            if (bDone && m_oHistory.Count > 0 && m_oHistory.Peek() == oChange) m_oHistory.Pop();
+        }
+
+        // The pOffer methods make one change if the host agrees, and return false if it cancels.
+
+        private bool pOfferAddress(NetworkViewItem oItem, int nAddress)
+        {
+            // The address is written before the event is raised, so Serialize already carries
+            // the new value. It is put back if the host cancels.
+            int nOldAddress = oItem.N2Address;
+            bool bCancel = false;
+            oItem.N2Address = nAddress;
+            if (OnDeviceAddressChanged != null) OnDeviceAddressChanged(oItem.Serialize(), ref bCancel);
+            if (bCancel) oItem.N2Address = nOldAddress;
+            return !bCancel;
+        }
+
+        private bool pOfferName(NetworkViewItem oItem, string strName)
+        {
+            string strOldName = oItem.Name;
+            bool bCancel = false;
+            oItem.Name = strName;
+            if (OnDeviceChanged != null) OnDeviceChanged(oItem.Serialize(), ref bCancel);
+            if (bCancel) oItem.Name = strOldName;
+            return !bCancel;
+        }
+
+        private bool pOfferAdd(JALBERIOGridRow oParentRow, NetworkViewItem oItem)
+        {
+            NetworkViewItem oParent = (NetworkViewItem)oParentRow.BoundItem;
+            bool bCancel = false;
+            if (OnDeviceAdded != null) OnDeviceAdded(oItem.Serialize(), ref bCancel);
+            if (bCancel) return false;
+
+            // The item is attached to the model and the grid only after the host has accepted it.
+            oParent.Add(oItem);
+            pAddRow(oParentRow, oItem);
+            oParentRow.ShowChildrenNodes();
+            return true;
+        }
+
+        private bool pOfferRemove(JALBERIOGridRow oRow)
+        {
+            NetworkViewItem oItem = (NetworkViewItem)oRow.BoundItem;
             bool bCancel = false;
             // The host is asked first. Only when it does not cancel is the item taken out of its
             // parent's Children list and its row removed from the grid.
             if (OnDeviceRemoved != null) OnDeviceRemoved(oItem.Key, ref bCancel);
-            if (bCancel) return;
+            if (bCancel) return false;
 
             pGetParent(oRow).Children.Remove(oItem);
             m_oGrid.RemoveRow(oRow);
-        }
-
-        #endregion
-
-        #region Privates
+            return true;
+        }
 
         /// <summary>
         /// Adds the item's row and then, recursively, its children's rows under it, so the grid
